The XmlUtils tests leave several parts of the config writer unchecked. Every test uses the root name "resources", so a writer that ignored the caller's root name would still pass. Only `true` and positive integers are written. No value contains XML markup characters. Entry order is never checked, so an update that moved the entry to the end would still pass the "in place" test. The array checks also repeat the same item-reading expression.

I want tests that cover:
- the order of entries on disk,
- a root name other than "resources",
- `false` and negative numbers,
- text containing `<`, `&` and quotes, which must read back unchanged.

The test class gives each test its own temp file. Its `Entry` helper reloads that file and returns the root child whose `name` attribute matches, so every assertion checks what reached disk. The four existing facts cover the supported types, updating an existing key, the ignored inputs and the rejected double. Within that, the coverage is narrow in a few ways that matter for a writer of a stored config format.

The first gap is order. `UpdatesAnExistingKeyInPlace` promises "in place" in its name. Yet beyond the values, it only checks that the root still has two children after the rewrite. If an update removed the old element and appended a new one, the count would still be 2 and the test would pass. The same holds in `WritesEachSupportedTypeUnderItsTag`: it looks up each entry by name and never says in what order the five entries sit. I want a small helper that reloads the file and returns the `name` attributes of the root's children in document order. Then both tests can state the order directly.

For the type test the expected order is debug, name, lives, axis, channels, the order of the five calls. For the update test it stays level, tags after both keys are rewritten. I keep the existing count assertion there rather than replacing it. The order check is stronger, but dropping a check is not something I want to do in a test file.

The second gap is the root name. `CreateConfigXml` and `InsertKeyValue` both take a root name, and every call passes "resources". A writer that hard-coded "resources", or that compared against it while ignoring the argument, would be indistinguishable from a correct one. I add a theory with two other names, "settings" and "preferences". Each case creates the file with that root, writes one integer, and then asserts three things. The root's local name is the given one. The entry list is exactly `lives`. The entry renders as `<integer name="lives">3</integer>`, the same shape the type test already expects for `lives`. A theory fits better than two near-identical facts here, and `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The third gap is value formatting. The existing expectation `<bool name="debug">true</bool>` shows that booleans are written lowercase, which is not what `bool.ToString()` gives on its own. So lowercasing is a deliberate step of the writer, and `false` deserves the same pin. The expected output is `<bool name="verbose">false</bool>`. Integers are only tested with 3 and the enum's 2, so a negative number such as -5 should come out as `<integer name="offset">-5</integer>` with its sign intact. Both calls use types the class already accepts, so no new exception path is involved.

The fourth gap is escaping. The values written today are plain words, so nothing shows what happens to markup characters. A string value of `a < b & "c"` must be escaped on the way to disk; otherwise the file would no longer parse. Because `Entry` reloads the file with `XDocument.Load`, a broken file would throw there, and an over-escaped one would read back as different text. So the right assertion is on `Entry("note").Value` rather than on the serialised string. That keeps the test independent of whether quotes in element text are written literally or as entities, while still requiring a faithful round trip.

The same applies to string arrays, whose values become `item` children. Items `<x/>` and `y & z` must read back as exactly those two strings. An unescaped `<x/>` would otherwise turn into a nested element and vanish from `Value`.

Reading items is the other repetitive spot. Both existing array assertions spell out `Array.ConvertAll(Entry(...).Elements("item").ToArray(), e => e.Value)`. I fold that into a second helper that returns the item texts of a named entry in document order. The two existing checks then read `Items("channels")` and `Items("tags")` with exactly the same expected arrays, `a`, `b` and `new`. The new escaping test uses the same helper. That is a pure restatement, not a loosening: the helper goes through `Entry` and so still reads from disk.

Both new helpers reload the document just as `Entry` does, so the header comment's promise about what the assertions see still holds. I extend that comment by a sentence so it covers the new helpers too. `Names` uses LINQ's `Select` and `ToArray`, and `System.Linq` is already imported, so no import changes.

Some things stay out on purpose. I do not add more unsupported types beside the double. Nothing in the tests says whether, say, a long or a float is accepted, and guessing would risk pinning behaviour the class does not have. I also leave the enum at `Axis.Z`, since 2 is the only enum value whose number the file states. The new tests each use their own keys ("verbose", "offset", "note", "rules"), so they do not depend on the ordering or update behaviour exercised elsewhere. Each still creates a fresh document on its own temp file, which `Dispose` deletes.

Taking the update test as an example, the file after the four calls should hold `<integer name="level">high</integer>` followed by the tags entry with one `item` of "new". Today the test would also accept tags followed by level. With the order check, `Names()` must return exactly level, tags, and the count assertion still says 2. For the escaping case, writing `a < b & "c"` under "note" should yield an element whose text, once parsed back, is exactly `a < b & "c"`. If the writer built the element by string concatenation instead of through the XML API, `XDocument.Load` in the helper would fail on the bare `<` and the test would report it.

@@ -2,6 +2,8 @@
  * Tests XmlUtils writing typed key-value entries into a config XML file with a named root. Each
  * test gets its own temp file, which Dispose deletes; xUnit creates a new instance per test. Entry
  * rereads the file, so assertions see what reached disk rather than the in-memory document.
+ * Names and Items read the file the same way, so entry order and item text are also checked on
+ * disk.
  */
 using System;
 using System.IO;
@@ -39,6 +41,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the name attributes of the root's children in document order.
+        /// </summary>
+        private string[] Names()
+        {
+            return XDocument.Load(file).Root.Elements().Select(e => (string)e.Attribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text of each item child of the named entry, in document order.
+        /// </summary>
+        private string[] Items(string name)
+        {
+            return Array.ConvertAll(Entry(name).Elements("item").ToArray(), e => e.Value);
+        }
+
         [Fact]
         public void WritesEachSupportedTypeUnderItsTag()
         {
@@ -60,7 +78,9 @@
             Assert.Equal("<string name=\"name\">Point</string>", Entry("name").ToString());
             Assert.Equal("<integer name=\"lives\">3</integer>", Entry("lives").ToString());
             Assert.Equal("<integer name=\"axis\">2</integer>", Entry("axis").ToString());
-            Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(Entry("channels").Elements("item").ToArray(), e => e.Value));
+            Assert.Equal(new[] { "a", "b" }, Items("channels"));
+            // Entries appear on disk in the order they were first written.
+            Assert.Equal(new[] { "debug", "name", "lives", "axis", "channels" }, Names());
         }
 
         [Fact]
@@ -76,8 +96,10 @@
             XmlUtils.InsertKeyValue("tags", new[] { "new", "", null }, file, document, "resources");
 
             Assert.Equal("<integer name=\"level\">high</integer>", Entry("level").ToString());
-            Assert.Equal(new[] { "new" }, Array.ConvertAll(Entry("tags").Elements("item").ToArray(), e => e.Value));
+            Assert.Equal(new[] { "new" }, Items("tags"));
             Assert.Equal(2, XDocument.Load(file).Root.Elements().Count());
+            // In place means each updated entry keeps its position.
+            Assert.Equal(new[] { "level", "tags" }, Names());
         }
 
         [Fact]
@@ -107,5 +129,43 @@
             Assert.Throws<ArgumentException>(() => XmlUtils.InsertKeyValue("speed", 1.5, file, document, "resources"));
             Assert.Equal(before, File.ReadAllBytes(file));
         }
+
+        [Fact]
+        public void WritesFalseAndNegativeValues()
+        {
+            var document = XmlUtils.CreateConfigXml(file, "resources");
+            // false is written lowercase like true, and a negative integer keeps its sign.
+            XmlUtils.InsertKeyValue("verbose", false, file, document, "resources");
+            XmlUtils.InsertKeyValue("offset", -5, file, document, "resources");
+
+            Assert.Equal("<bool name=\"verbose\">false</bool>", Entry("verbose").ToString());
+            Assert.Equal("<integer name=\"offset\">-5</integer>", Entry("offset").ToString());
+        }
+
+        [Fact]
+        public void RoundTripsTextThatNeedsEscaping()
+        {
+            var document = XmlUtils.CreateConfigXml(file, "resources");
+            // Markup characters in a string or an item reach disk escaped, so the file still parses
+            // and the text reads back unchanged.
+            XmlUtils.InsertKeyValue("note", "a < b & \"c\"", file, document, "resources");
+            XmlUtils.InsertKeyValue("rules", new[] { "<x/>", "y & z" }, file, document, "resources");
+
+            Assert.Equal("a < b & \"c\"", Entry("note").Value);
+            Assert.Equal(new[] { "<x/>", "y & z" }, Items("rules"));
+        }
+
+        [Theory]
+        [InlineData("settings")]
+        [InlineData("preferences")]
+        public void UsesTheRootNameGivenAtCreation(string root)
+        {
+            var document = XmlUtils.CreateConfigXml(file, root);
+            XmlUtils.InsertKeyValue("lives", 3, file, document, root);
+
+            Assert.Equal(root, XDocument.Load(file).Root.Name.LocalName);
+            Assert.Equal(new[] { "lives" }, Names());
+            Assert.Equal("<integer name=\"lives\">3</integer>", Entry("lives").ToString());
+        }
     }
 }
